The save/load tests only check a single round trip: values are set, saved once, the stores are emptied and loaded once. Nothing checks that loaded values survive being saved again, which is what happens every time the game saves after starting up. A save written from loaded data could silently lose badges, records or settings without any test noticing. The settings round trip is also pinned to one antialiasing level and one music volume, so a volume of zero or another level is never exercised. The tests should cover repeated save/load cycles and a few more settings values.

Today each test follows one path. J15_SaveData_ProgressAndConfigSurviveSaveAndLoad sets badges, a time record, the last played level and two deathmatch options, calls SaveLoad.SaveAll once, empties CloudData and LocalData through ClearStores, calls SaveLoad.LoadAll once and checks the results. The settings test does the same with SetAntialiasingLevel(4), SetShadowQuality(High) and SetVolumeMusic(0.3f), then resets QualitySettings and the emitter's "Volume" parameter before LoadAll. Both prove that a first save can be read back. Neither proves that the state LoadAll rebuilds can be written out again intact.

That second step is what the game actually does in normal play: it loads at startup and saves later from whatever the load produced. If LoadAll rebuilt the dictionaries in a slightly different shape than the setters do, or if SaveAll wrote only part of what was loaded, the first round trip would still pass and the second would lose data. A single-cycle test cannot see that class of fault, so the gap is real and specific to this file's job.

I want a small helper next to ClearStores that runs SaveAll, ClearStores and LoadAll a given number of times in a row. Each round then saves exactly what the previous LoadAll brought back. I keep J15 as it is, because its check that GetCampaignBadgeCount reads 0 between clearing and loading is worth keeping and would be awkward to thread through a loop. The helper is only for the new cases.

The first new case mirrors J15 with a smaller badge set: Completion on level 1, plus Carrot and CoopCompletion on level 2, together with the time record 83456 for level 2, last played level 2, three lives per round and CrunchyNecks off. After three rounds it expects a badge count of 2, because J15's own comment says CoopCompletion is stored but not counted. It expects the two counted badges and the stored CoopCompletion to read as unlocked, TimeAttack on level 2 to read as locked, the record for level 1 to stay -1, and SweatyHands to keep its default of true. That last check matters for repeated saving in particular: a value that was never set must not start appearing as false after a load and a re-save.

I considered folding the repeat into J15 by giving it a rounds parameter and turning it into a theory. That would tie the intermediate zero-count check to the first round only and make the test harder to read. A separate fact with its own expectations is clearer, and the two tests together cover the first cycle and later cycles.

For the settings, the existing test becomes a theory over antialiasing level and music volume. The original pair, 4 and 0.3f, stays as one of its cases, so no check is lost. I add 2 with 0.75f and 8 with 0f. Zero volume is the interesting edge: the test resets the emitter to 1 before loading, so with the case (8, 0f) the final assertion only holds if a stored zero is read back and applied, not mistaken for a missing value. Under the present fact only 0.3f ever reaches emitter.Params[0].Value. Under the theory, 0.3f, 0.75f and 0f each have to arrive there. The antialiasing levels are all nonzero, so the reset to 0 before LoadAll still separates a loaded value from the reset. The shadow quality stays High, because the file only states the mapping for High: ShadowQuality.All with 2 cascades.

The Assert.Contains check for "Settings.Antialiasing" in SBM_Settings.set does not depend on the parameters and stays unchanged. Its comment says these setters write the file immediately without SaveAll. That is still true and is what the theory relies on.

The second new settings case covers the repeated cycle for the file-backed values. It sets antialiasing 2, High shadows and volume 0.6f, runs two rounds through the helper, then resets QualitySettings and the emitter, empties the stores again and calls LoadAll once more. It checks antialiasing 2, ShadowQuality.All, 2 cascades and a volume of 0.6f. The reset after the rounds is deliberate. Without it, values applied by an earlier round would still be in place and the assertions could pass even if the final load read nothing. Whether SaveAll rewrites SBM_Settings.set at all probably depends on the SaveLoad implementation. The test does not care: it pins only that after SaveAll has run on loaded data, the file still yields the original settings.

Every new test calls MusicInScene first, as the existing ones do, so that applying the settings has an emitter to set the volume on. The helper uses only SaveAll, LoadAll and ClearStores, which the file already calls, so no new import is needed. ClearStores keeps its reflection behaviour: if a store field is ever renamed, it still throws rather than silently clearing nothing.

The header comment currently says that each test saves, empties the stores and then loads. That is still accurate but incomplete, so I extend it with a sentence saying that some tests repeat the round several times and why.

Taken together, the tests now pin three things. Progress and deathmatch config survive being saved from loaded state. Settings values other than 4 and 0.3f, including a volume of zero, are applied on load. A settings file still reads back correctly after SaveAll has run on loaded data.

@@ -1,6 +1,8 @@
 /*
  * Tests SaveLoad round trips. Each test stores values through the setters, saves them, empties the
  * in-memory stores and then calls LoadAll to check that the values come back and are applied.
+ * Some tests repeat that round several times, so values must also survive being saved again from
+ * what a previous load brought back, as happens when the game saves after starting up.
  * MusicInScene builds a MusicManager holding one emitter, so loading the settings has an emitter
  * to put the music volume on.
  */
@@ -34,6 +36,19 @@
         // GetField returns null and SetValue throws.
         foreach (var store in new[] { "CloudData", "LocalData" })
             typeof(SaveLoad).GetField(store, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Dictionary<string, string>());
+    }
+
+    /// <summary>Saves, empties the stores and loads again, the given number of times in a row.</summary>
+    static void SaveClearAndLoad(int rounds)
+    {
+        // Each round saves what the previous LoadAll brought back, so values must survive being
+        // written out again after a load, not only the first time.
+        for (int round = 0; round < rounds; round++)
+        {
+            SaveLoad.SaveAll();
+            ClearStores();
+            SaveLoad.LoadAll();
+        }
     }
 
     [Fact]
@@ -77,13 +92,46 @@
     }
 
     [Fact]
-    public void SettingsFile_WrittenAndReadBack_AppliesQualityAndMusicVolume()
+    public void J15_SaveData_SurvivesRepeatedSaveAndLoad()
+    {
+        MusicInScene();
+        SaveLoad.SetBadgeUnlocked_CampaignLevel(1, BadgeType.Completion);
+        SaveLoad.SetBadgeUnlocked_CampaignLevel(2, BadgeType.Carrot);
+        SaveLoad.SetBadgeUnlocked_CampaignLevel(2, BadgeType.CoopCompletion);
+        SaveLoad.SetCampaignLevelTimeRecord(2, 83456);
+        SaveLoad.SetLastPlayedCampaignLevel(2);
+        SaveLoad.SetConfig_Deathmatch_LivesPerRound(3);
+        SaveLoad.SetConfig_Deathmatch_CrunchyNecks(false);
+
+        SaveClearAndLoad(3);
+
+        // CoopCompletion is stored but not counted, so two of the three badges count.
+        Assert.Equal(2, SaveLoad.GetCampaignBadgeCount());
+        Assert.True(SaveLoad.CampaignBadgeIsUnlocked(1, BadgeType.Completion));
+        Assert.True(SaveLoad.CampaignBadgeIsUnlocked(2, BadgeType.Carrot));
+        Assert.True(SaveLoad.CampaignBadgeIsUnlocked(2, BadgeType.CoopCompletion));
+        Assert.False(SaveLoad.CampaignBadgeIsUnlocked(2, BadgeType.TimeAttack));
+        Assert.Equal(83456, SaveLoad.GetCampaignLevelTimeRecord_ms(2));
+        Assert.Equal(-1, SaveLoad.GetCampaignLevelTimeRecord_ms(1));
+        Assert.Equal(2, SaveLoad.GetLastPlayedCampaignLevelIndex());
+        Assert.Equal(3, SaveLoad.GetConfig_Deathmatch_LivesPerRound());
+        Assert.False(SaveLoad.GetConfig_Deathmatch_CrunchyNecks());
+        // A value that was never set must keep its default through every re-save.
+        Assert.True(SaveLoad.GetConfig_Deathmatch_SweatyHands());
+    }
+
+    [Theory]
+    [InlineData(4, 0.3f)]
+    [InlineData(2, 0.75f)]
+    // A music volume of 0 must be read back and applied, not taken as a missing value.
+    [InlineData(8, 0f)]
+    public void SettingsFile_WrittenAndReadBack_AppliesQualityAndMusicVolume(int antialiasing, float volume)
     {
         var emitter = MusicInScene();
         // These setters write SBM_Settings.set straight away, without SaveAll.
-        SaveLoad.SetAntialiasingLevel(4);
+        SaveLoad.SetAntialiasingLevel(antialiasing);
         SaveLoad.SetShadowQuality(Settings_ShadowQuality.High);
-        SaveLoad.SetVolumeMusic(0.3f);
+        SaveLoad.SetVolumeMusic(volume);
         Assert.Contains("Settings.Antialiasing", File.ReadAllText(Path.Combine(DataFolder, "SBM_Settings.set")));
         ClearStores();
         // Resets the quality settings and the emitter volume, so the checks below can only pass if
@@ -94,10 +142,34 @@
 
         SaveLoad.LoadAll();
 
-        Assert.Equal(4, QualitySettings.antiAliasing);
+        Assert.Equal(antialiasing, QualitySettings.antiAliasing);
         // High shadow quality maps to ShadowQuality.All with 2 cascades.
         Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
         Assert.Equal(2, QualitySettings.shadowCascades);
-        Assert.Equal(0.3f, emitter.Params[0].Value);
+        Assert.Equal(volume, emitter.Params[0].Value);
+    }
+
+    [Fact]
+    public void SettingsFile_SurvivesRepeatedSaveAndLoad()
+    {
+        var emitter = MusicInScene();
+        SaveLoad.SetAntialiasingLevel(2);
+        SaveLoad.SetShadowQuality(Settings_ShadowQuality.High);
+        SaveLoad.SetVolumeMusic(0.6f);
+
+        SaveClearAndLoad(2);
+        // Resets everything after the repeated rounds, so the checks below can only pass if the
+        // settings are still readable after SaveAll has run on loaded data.
+        QualitySettings.antiAliasing = 0;
+        QualitySettings.shadowCascades = 0;
+        emitter.SetParameter("Volume", 1f);
+        ClearStores();
+
+        SaveLoad.LoadAll();
+
+        Assert.Equal(2, QualitySettings.antiAliasing);
+        Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+        Assert.Equal(2, QualitySettings.shadowCascades);
+        Assert.Equal(0.6f, emitter.Params[0].Value);
     }
 }
